The moderation tests never check that offense counts belong to one user, so a regression that escalated everyone together would pass unnoticed. They also never show that a blocked-name pattern leaves near-miss names alone. Both cases should be pinned so real viewers are not wrongly punished.

EscalationClimbsTheLadder sends five blocked messages from one user, ursa, and checks the whole ladder. Offense 1 only deletes, offenses 2 and 3 delete and time out, and offenses 4 and 5 ban. Nothing afterwards shows that the count is tracked per user. If Sentinel kept one global counter, the test would still pass, but every viewer after ursa would be banned on their first slip. A second user's first offense in the same test, right after ursa's five, answers this directly. It should produce exactly one call, "delete twitch " plus that message's id, with no timeout or ban.

BlockedUsernameIsBanned checks only the positive case. hoss_bot42 matches "^hoss_bot\d+$" and gets "ban twitch hoss_bot42 Blocked username". The pattern is anchored on purpose, and the point of the anchors is that names which only contain the match are not touched. Matching with a plain substring search, or dropping the anchors, would still pass today and would ban innocent accounts. I want three near misses in the test. "hoss_bot" has no digits. "not_hoss_bot42" has a prefix, and "hoss_bot42x" has a suffix. Each sends "hello" and none should cause any call. Under the current config only the username rule is enabled, so an empty call list is the right expectation.

I extend the existing tests rather than writing new ones, because each needs the state the test already builds. The escalation case only means something after ursa has climbed to offense 5. The username case reuses the applied pattern. Each new check gets its own fresh RecordingCph, so Assert.Equal and Assert.Empty can compare whole lists without the test's earlier calls getting in the way.

The per-user check assumes Sentinel keys offenses on the user name, which is probably how the ladder is stored. If it is not, this test is exactly what should fail. No existing assertion is loosened; the new lines only follow the current ones.

@@ -117,6 +117,13 @@
                 "delete twitch " + m[1].MessageId, "timeout twitch ursa 60 Blocked word (offense 2)",
                 "delete twitch " + m[2].MessageId, "timeout twitch ursa 600 Blocked word (offense 3)",
                 "ban twitch ursa Blocked word (offense 4)", "ban twitch ursa Blocked word (offense 5)" }, cph.Calls);
+
+            // Offenses are counted per user: after ursa's five, another user's first blocked word
+            // still only deletes.
+            var other = new RecordingCph();
+            var first = Msg("vale", "toadstool");
+            Sentinel.OnChat(other, first);
+            Assert.Equal(new[] { "delete twitch " + first.MessageId }, other.Calls);
         }
 
         [Fact]
@@ -129,6 +136,14 @@
             // The pattern is tried against the user name, and the ban comes without a delete.
             Sentinel.OnChat(cph, Msg("hoss_bot42", "hello"));
             Assert.Equal(new[] { "ban twitch hoss_bot42 Blocked username" }, cph.Calls);
+
+            // The pattern is anchored, so names that lack the digits or only contain a match
+            // pass untouched.
+            var clean = new RecordingCph();
+            Sentinel.OnChat(clean, Msg("hoss_bot", "hello"));
+            Sentinel.OnChat(clean, Msg("not_hoss_bot42", "hello"));
+            Sentinel.OnChat(clean, Msg("hoss_bot42x", "hello"));
+            Assert.Empty(clean.Calls);
         }
     }
 }
